Tracked-object markers often end up in the wrong place. A target behind the camera can leave its marker floating on the opposite side of the screen, and distant targets pile up in the corners. A visible target near the top pushes its marker out of the tracking area.

Off-screen markers should sit on the area's edge, in the target's direction from the view centre, with the arrow pointing the same way. If the target is directly behind, keep the last heading. Visible targets without room above should be marked from below, arrow upward, without flickering between the two.

The marker has one job, which is to tell the player where something is, and the present placement gets that wrong in three situations. Two concern targets outside the view and share a cause. The third concerns targets that are visible but close to the top. All three come down to how a position in the tracking area is chosen, so I treat them as one rework of the placement.

The off-screen case is the worst. Refresh projects the target with WorldToScreenPoint, converts that point to the tracking area's local space and hands it to SetOutsideCamera, which clamps x and y separately. For a target behind the camera the projection is flipped through the screen centre. SetOutsideCamera knows this and mirrors the point back when z is negative, but only for the arrow direction. The marker's own position still comes from the unmirrored point.

Take a 1920 by 1080 overlay canvas at scale one, with a centred tracking area running from -960 to 960 and from -540 to 540. A target behind the camera whose raw screen point is (100, 200) becomes the local point (-860, -340). That is already inside the rect, so the clamp does nothing and the marker floats in the lower left, touching no edge. The arrow is computed from the mirrored point (860, 340), so it points right at about 21.6 degrees, across the whole screen. The angle is sensible, but the marker is on the wrong side.

The separate clamp also misbehaves for targets in front of the camera. A target at local (3000, 2000) lands on (960, 540), and so does every other target beyond both limits on that side, so distant objects stack in a corner. A target at (1500, 300) gives a marker at (960, 300) and an arrow at exactly 0 degrees, because the arrow is measured from the clamped marker. The comment in Refresh says off-screen arrows take the direction from the camera centre as the truth, but the code does not follow it.

The smallest repair would be to mirror the point before clamping. I don't want that, because a mirrored point can still fall inside the rect: (860, 340) does, and the marker would then float on the correct side but still away from the edge. The corner pile-up would remain too. Projection also divides by depth, which makes the point unreliable for a target level with the camera plane. What the off-screen state needs is a heading rather than a point.

So I take the heading from camera space. InverseTransformDirection applied to the offset from the camera to the target gives x to the right and y up, whether the target is ahead or behind, with no flip to undo and no division by depth. For an ordinary centred projection, the x and y parts have the same direction as the projected offset from the view centre. I use the direction variant rather than InverseTransformPoint so that a scale on the camera's transform cannot skew it. A camera with a shifted lens would be slightly off, but the present mirroring around pixelRect.center assumes a centred projection as well.

The marker then goes where a line from the view centre along that heading meets the edge of the area. I convert pixelRect.center into the tracking area's space rather than using the rect's own centre, because the area may be inset unevenly around other UI. For each axis I compute the distance to the edge the heading faces, and the shorter one wins. An axis the heading does not move along reports infinity, and since the heading is normalised, both axes can never do so at once. The start is clamped into the rect in case the view centre lies outside it, and the result is clamped again to absorb rounding.

With the earlier inputs, the target behind the camera has a heading proportional to (860, 340). The side edge is reached first, so the marker sits at about (960, 380) with the arrow still at about 21.6 degrees. The target at (3000, 2000) moves out of the corner to (810, 540) with an angle near 33.7 degrees. The one at (1500, 300) sits at (960, 192) and points at about 11.3 degrees instead of flat right. Position and arrow now come from the same vector, so they cannot disagree.

One degenerate case remains: a target exactly behind the camera on its axis has no heading. Today a near-zero direction falls back to Vector2.right. If I kept that, a marker crossing the axis would jump to the right edge for a moment. I remember the last usable heading instead and only start from Vector2.right, so the marker stays where it was until the target leaves the axis. The threshold is a squared length of 0.0001, that is 0.01 world units, which is small enough not to matter in play.

The visible case needs a different fix. The marker is always raised by ObjectScreenYOffset, which is 160, with no look at the area's top. The existing comment uses viewport (0.2, 0.9, 10) as an example of a target that is inside. On the same canvas that is local y 432, so the marker goes to 592, above the top at 540. Clamping it down would bring it closer to the target and at the extreme lay it over the anchor, which the offset exists to avoid. Placing it below the target at 272 with the arrow turned to 90 degrees keeps the same distance.

A bare threshold would make the marker swap sides repeatedly while the camera drifts around it, and each swap is a jump of 320 units. So the previous placement takes part in the choice. From above, the marker goes below once the target passes y 380 in this example. From below, it returns only when 40 units of room exist, at y 340 or lower. That memory needs three states, so the inside flag becomes a small private enum, and leaving the view resets it. If the area is too short for the marker to fit below, it stays above as it does today.

The bobbing has to follow the side. SetArrow currently adds Vector2.up times the animated offset whenever the inside flag is set. Under a target that would push an upward arrow into the anchor instead of away from it. I pass the bob direction in: up when the marker is above, down when it is below, and zero off screen, where the arrow stays still as before. The tween itself needs no change, since it only drives a scalar.

Nothing changes for the controller. It calls tracker.Refresh, and that signature stays. The methods whose parameters change are private. Horizontal placement of visible targets is also left alone, because moving the marker sideways would stop a vertical arrow from pointing at its anchor.

A test should pin the behaviour with a known camera and a centred area. A target behind and to the right must give a marker on the right edge, with the arrow angle matching the line from the centre. Two distant targets at different headings must not share a corner. A target moved exactly onto the rear axis must leave the marker in place. For visible targets, y 380 should stay above, 381 should go below, 341 should remain below and 340 should return above. The last pair matters most, because it fails as soon as someone simplifies the margin away.

@@ -1,7 +1,9 @@
 /*
  * Keeps one UI marker per tracked map object. When the object's grid position is on screen, the
- * marker sits above that point with a downward arrow and no icon. Otherwise it is clamped into the
- * tracking area, shows the object's icon, and turns the arrow toward the target. The controller
+ * marker sits above that point with a downward arrow and no icon, or below it with an upward arrow
+ * when there is no room above. Otherwise it sits where the line from the view centre toward the
+ * target meets the edge of the tracking area, shows the object's icon, and points the arrow along
+ * that line. The controller
  * calls Initialize once and then Refresh every frame. Enabling the marker starts a looping fade
  * and bob of the arrow under a cancellation token; disabling or destroying it cancels the loop and
  * restores the arrow colour.
@@ -40,6 +42,31 @@
         /// </summary>
         private const float DownArrowAngle = -90f;
 
+        /// <summary>
+        /// 上向き矢印
+        /// </summary>
+        private const float UpArrowAngle = 90f;
+
+        /// <summary>
+        /// 対象の下側から上側の配置へ戻すために必要な、追跡領域上端までの余裕
+        /// </summary>
+        private const float AbovePlacementReturnMargin = 40f;
+
+        /// <summary>
+        /// カメラ中央からの向きを決められるとみなす、カメラ平面上の最小距離の二乗
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = 0.0001f;
+
+        /// <summary>
+        /// 対象に対するマーカーの配置
+        /// </summary>
+        private enum MarkerPlacement
+        {
+            OutsideCamera,
+            AboveTarget,
+            BelowTarget,
+        }
+
 
         // 方向矢印の画像
         [SerializeField]
@@ -83,8 +110,11 @@
         // カメラ中央から画面上へ配置する距離
         float _arrowDistance;
 
-        // 現在の表示状態
-        bool _isInsideCamera;
+        // 現在の配置、上下の切り替わりを安定させるため前回値としても使用する
+        MarkerPlacement _placement = MarkerPlacement.OutsideCamera;
+
+        // カメラ外時に最後に決まった、カメラ中央から対象への向き
+        Vector2 _outsideDirection = Vector2.right;
 
 
         // 矢印色を一時変更しても元の色へ戻せるよう保持する
@@ -207,8 +237,17 @@
                 viewportPosition.y <= 1f;
 
 
+            // 画面外の対象は画面座標ではなく、カメラ中央から見た向きだけで配置する
+            // A target at viewport (0.5, 0.5, -3) is behind the camera and is handled here even
+            // though x and y are in range; one at (0.2, 0.9, 10) is inside.
+            if (!isInsideCamera)
+            {
+                SetOutsideCamera(worldCamera, trackingArea, uiCamera, targetWorldPosition);
+                return;
+            }
+
+
             // ワールド座標をOverlay CanvasのRectTransform座標へ変換してUI配置に使用する
-            // 画面外矢印は画面座標ではなく、カメラ中央から見た向きを正として計算する
             Vector3 screenPosition = worldCamera.WorldToScreenPoint(targetWorldPosition);
             // Converts the raw screen point into the tracking area's local space; uiCamera is null
             // for an overlay canvas.
@@ -220,40 +259,56 @@
             );
 
 
-            // A target at viewport (0.5, 0.5, -3) is behind the camera and takes the outside
-            // branch even though x and y are in range; one at (0.2, 0.9, 10) is inside.
-            if (isInsideCamera)
-            {
-                // The marker is raised 160 units above the target point, so the downward arrow
-                // ends over the anchor instead of covering it.
-                SetInsideCamera(targetLocalPosition + Vector2.up * ObjectScreenYOffset);
-                return;
-            }
-
-
-            SetOutsideCamera(
-                worldCamera,
-                trackingArea,
-                uiCamera,
-                targetWorldPosition,
-                targetLocalPosition
+            SetInsideCamera(trackingArea.rect, targetLocalPosition);
+        }
+
+
+        /// <summary>
+        /// 対象がカメラ内にいる時の表示へ切り替える
+        /// </summary>
+        private void SetInsideCamera(Rect areaRect, Vector2 targetLocalPosition)
+        {
+            _placement = ChooseInsidePlacement(areaRect, targetLocalPosition.y);
+
+            bool isBelowTarget = _placement == MarkerPlacement.BelowTarget;
+            Vector2 awayFromTarget = isBelowTarget ? Vector2.down : Vector2.up;
+
+            // The marker stays 160 units from the target point on either side, so the arrow ends
+            // at the anchor instead of covering it.
+            _rectTransform.anchoredPosition =
+                targetLocalPosition + awayFromTarget * ObjectScreenYOffset;
+            SetObjectIconActive(false);
+            // The arrow sits at the marker centre, faces the target and bobs away from it.
+            SetArrow(
+                Vector2.zero,
+                isBelowTarget ? UpArrowAngle : DownArrowAngle,
+                awayFromTarget
             );
         }
 
 
         /// <summary>
-        /// 対象がカメラ内にいる時の表示へ切り替える
-        /// </summary>
-        private void SetInsideCamera(Vector2 localPosition)
-        {
-            // This flag makes SetArrow add the bobbing offset, which applies only in this state.
-            _isInsideCamera = true;
-
-            _rectTransform.anchoredPosition = localPosition;
-            SetObjectIconActive(false);
-            // The arrow sits at the marker centre, rotated -90 degrees so that the right-pointing
-            // image faces down.
-            SetArrow(Vector2.zero, DownArrowAngle);
+        /// カメラ内の対象に対して、マーカーを上側と下側のどちらへ置くか決める
+        /// </summary>
+        private MarkerPlacement ChooseInsidePlacement(Rect areaRect, float targetY)
+        {
+            float roomAbove = areaRect.yMax - (targetY + ObjectScreenYOffset);
+            float roomBelow = targetY - ObjectScreenYOffset - areaRect.yMin;
+
+            // 下側に収まらない場合は上側へ置く
+            if (roomBelow < 0f)
+                return MarkerPlacement.AboveTarget;
+
+            // With yMax 540 the marker goes below once the target passes y 380 and returns above
+            // at y 340, so a target drifting around one height does not make it flicker.
+            float requiredRoom =
+                _placement == MarkerPlacement.BelowTarget
+                    ? AbovePlacementReturnMargin
+                    : 0f;
+
+            return roomAbove >= requiredRoom
+                ? MarkerPlacement.AboveTarget
+                : MarkerPlacement.BelowTarget;
         }
 
 
@@ -264,82 +319,110 @@
             Camera worldCamera,
             RectTransform trackingArea,
             Camera uiCamera,
-            Vector3 targetWorldPosition,
-            Vector2 targetLocalPosition
+            Vector3 targetWorldPosition
         )
         {
-            _isInsideCamera = false;
-
-            Rect areaRect = trackingArea.rect;
-
-            // The target point is clamped into the area rect: with xMin -960 and xMax 960, a
-            // target at x 1500 puts the marker at x 960, while y stays unchanged unless it is also
-            // out of range.
-            Vector2 anchoredPosition = new Vector2(
-                Mathf.Clamp(targetLocalPosition.x, areaRect.xMin, areaRect.xMax),
-                Mathf.Clamp(targetLocalPosition.y, areaRect.yMin, areaRect.yMax)
-            );
-
-
-            _rectTransform.anchoredPosition = anchoredPosition;
-
-            // 対象位置と配置位置を追跡面の座標で比べ、対象がどちら側にあるかを決める
-            // Overlay CanvasのカメラはnullでよいためScreenPointToLocalPointInRectangleへ渡せる
-            Vector3 anchorScreenPosition = worldCamera.WorldToScreenPoint(targetWorldPosition);
-            // カメラ後方の対象は画面座標が中央を挟んで反転するため、中央を基準に戻す
-            if (anchorScreenPosition.z < 0f)
-            {
-                Vector2 screenCenter = worldCamera.pixelRect.center;
-                // Mirrors through the screen centre: with centre (960, 540), a point at (100, 200)
-                // becomes (1820, 880), moving the flipped projection of a target behind the camera
-                // back to its side.
-                anchorScreenPosition.x = screenCenter.x * 2f - anchorScreenPosition.x;
-                anchorScreenPosition.y = screenCenter.y * 2f - anchorScreenPosition.y;
-            }
+            _placement = MarkerPlacement.OutsideCamera;
+
+            UpdateOutsideDirection(worldCamera, targetWorldPosition);
+
+            // カメラ中央を追跡面の座標へ変換し、領域の端へ伸ばす線の始点にする
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 trackingArea,
-                anchorScreenPosition,
+                worldCamera.pixelRect.center,
                 uiCamera,
-                out Vector2 targetCameraLocalPosition
+                out Vector2 viewCenterLocalPosition
             );
 
-            // Vector from the clamped marker to the target's local point; for a marker clamped at
-            // an edge it points further past that edge.
-            Vector2 targetDirection = targetCameraLocalPosition - anchoredPosition;
-
-
-            // 中央と重なる場合は向きを決められないため、矢印を消す代わりに右向きを使う
-            if (targetDirection.sqrMagnitude <= Mathf.Epsilon)
-                targetDirection = Vector2.right;
-
-
-            targetDirection.Normalize();
+            _rectTransform.anchoredPosition =
+                GetAreaEdgePosition(trackingArea.rect, viewCenterLocalPosition, _outsideDirection);
 
             SetObjectIconActive(true);
             // The arrow moves out to _arrowDistance along the direction and turns to its angle:
             // direction (0, 1) gives 90 degrees and offset (0, _arrowDistance), and (-1, 0) gives
             // 180 degrees.
             SetArrow(
-                targetDirection * _arrowDistance,
-                Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg + RightArrowAngle
+                _outsideDirection * _arrowDistance,
+                Mathf.Atan2(_outsideDirection.y, _outsideDirection.x) * Mathf.Rad2Deg + RightArrowAngle,
+                Vector2.zero
             );
         }
 
 
         /// <summary>
+        /// カメラ中央から見た対象の向きを更新する
+        /// </summary>
+        private void UpdateOutsideDirection(Camera worldCamera, Vector3 targetWorldPosition)
+        {
+            // Camera space keeps x to the right and y up for targets ahead and behind alike, so
+            // nothing has to be mirrored and there is no division by depth.
+            Transform cameraTransform = worldCamera.transform;
+            Vector2 direction = cameraTransform.InverseTransformDirection(
+                targetWorldPosition - cameraTransform.position
+            );
+
+            // 真後ろの対象は向きを決められないため、直前の向きを維持する
+            if (direction.sqrMagnitude > MinDirectionSqrMagnitude)
+                _outsideDirection = direction.normalized;
+        }
+
+
+        /// <summary>
+        /// 始点から指定方向へ伸ばした線が、領域の端に届く位置を求める
+        /// </summary>
+        private static Vector2 GetAreaEdgePosition(Rect areaRect, Vector2 origin, Vector2 direction)
+        {
+            // カメラ中央が領域外にあっても端を求められるよう、始点を領域内へ収める
+            Vector2 start = ClampToArea(areaRect, origin);
+
+            // The edge reached first decides the position: from (0, 0) in a 1920 by 1080 area, a
+            // heading along (3000, 2000) meets the top at (810, 540) before the right side.
+            float distance = Mathf.Min(
+                GetDistanceToEdge(start.x, direction.x, areaRect.xMin, areaRect.xMax),
+                GetDistanceToEdge(start.y, direction.y, areaRect.yMin, areaRect.yMax)
+            );
+
+            // 計算誤差で端をわずかに越えないよう、最後にもう一度収める
+            return ClampToArea(areaRect, start + direction * distance);
+        }
+
+
+        /// <summary>
+        /// 一つの軸について、進む側の端に届くまでの距離を求める
+        /// </summary>
+        private static float GetDistanceToEdge(float start, float direction, float min, float max)
+        {
+            // この軸方向へ進まない場合は端に届かない
+            if (Mathf.Approximately(direction, 0f))
+                return float.PositiveInfinity;
+
+            return ((direction > 0f ? max : min) - start) / direction;
+        }
+
+
+        /// <summary>
+        /// 座標を領域内へ収める
+        /// </summary>
+        private static Vector2 ClampToArea(Rect areaRect, Vector2 position)
+        {
+            return new Vector2(
+                Mathf.Clamp(position.x, areaRect.xMin, areaRect.xMax),
+                Mathf.Clamp(position.y, areaRect.yMin, areaRect.yMax)
+            );
+        }
+
+
+        /// <summary>
         /// 矢印画像の位置と向きを更新する
         /// </summary>
-        private void SetArrow(Vector2 anchoredPosition, float angle)
+        private void SetArrow(Vector2 anchoredPosition, float angle, Vector2 bobDirection)
         {
             if (!_arrowRectTransform)
                 return;
 
-            // Outside the camera the looping tween still changes the offset, but it is ignored
-            // here, so the arrow bobs only when the target is inside.
-            Vector2 animationOffset =
-                _isInsideCamera
-                    ? Vector2.up * _insideArrowAnimationYOffset
-                    : Vector2.zero;
+            // Outside the camera the looping tween still changes the offset, but bobDirection is
+            // zero there, so the arrow bobs only when the target is inside.
+            Vector2 animationOffset = bobDirection * _insideArrowAnimationYOffset;
 
 
             _arrowRectTransform.anchoredPosition = anchoredPosition + animationOffset;
